Double-clicking an entry in the input list opens its file, but the UI thread stalls meanwhile. The shell launch runs on the dispatcher thread, so a slow file association or a cold-starting player freezes the whole list and its buttons until the shell returns. The common "nothing to open" cases, such as an empty selection or an entry that is not an input item, are also handled by throwing and catching an exception on every click. Opening a file should keep the list responsive, and a double-click with nothing to open should cost next to nothing. Otherwise the visible behaviour stays the same.

Today `ListboxItem_MouseDoubleClick` ignores the sender and takes `inputList.SelectedItem`, casts it with `(ucInputItem)`, and passes `i.FileLink` to `System.Diagnostics.Process.Start`. All of this sits inside one `try` whose `catch (Exception ex) { }` swallows everything. The approach is simple and safe, but it is slow in two ways, and both land on the UI thread.

The first cost is `Process.Start` itself. Opening a document by its link goes through the shell. The shell resolves the file association and may wait for the target application to begin starting before it returns. The handler runs on the dispatcher thread, so during that time the list cannot repaint, scroll or react to the buttons wired in the constructor. Users double-click often in a conversion queue to preview a track, so this is the path I want fast.

The second cost is using exceptions for control flow. Take a double-click while nothing is selected. `SelectedItem` is null, and the cast of null to `ucInputItem` succeeds and yields null. Then `i.FileLink` throws a NullReferenceException, which is caught and dropped. If the selected object is not a `ucInputItem`, the cast throws InvalidCastException. If the link is null or empty, `Process.Start` throws before the catch. Each of these builds a stack trace and unwinds, only to do nothing. A plain type test and a string check give the same result almost for free.

My plan has two parts. On the UI thread the handler uses `as ucInputItem`, returns early when the result is null, and reads the link into a local. It returns again if the link is null or empty. Only then does it hand the link to `ThreadPool.QueueUserWorkItem`. The actual `Process.Start` runs in a small static worker on a pool thread. The link is read on the UI thread on purpose, because `ucInputItem` is probably a WPF control and so has thread affinity. Only a plain string crosses to the pool thread, never the item. I pass the link through the `state` argument, which avoids a closure. The `WaitCallback` is created once as a static readonly field, so a click does not allocate a new delegate. That fits the file's habit of building delegates explicitly with `new`.

I considered other options. `Dispatcher.BeginInvoke` would only postpone the blocking call on the same thread, so it solves nothing. A dedicated `Thread` per click costs much more than a pool work item. Task-based APIs would tie the change to a newer framework than the file otherwise needs, while `ThreadPool` in `System.Threading` is always there. That namespace is the one new import.

Error handling has to move with the work. An exception that escapes a thread-pool callback ends the whole process. So the worker keeps the existing catch-all shape, `catch (Exception ex) { }`, around `Process.Start`. A missing association, a deleted file or a bad path still make the double-click do nothing, as today, rather than crash the program. On the UI side I keep a catch-all as well, around the type test, the read of `FileLink` and the queueing call. That covers the unlikely case that the property getter or the queueing throws, so the promise that any failure is ignored still holds there too. It costs nothing when nothing throws.

Here are two examples. For a double-click with no selection, the present code throws and catches a NullReferenceException and opens nothing. The new code sees `as` return null, returns at once, and opens nothing. For a selected `ucInputItem` whose `FileLink` is a valid audio file path, the present code blocks the dispatcher until the shell hands back control. The new code queues the link and returns right away, and the file opens a moment later from the pool thread. What the user sees at the end is identical.

There are some edge cases. Two quick double-clicks now queue two opens instead of the second waiting behind the first. That matches what the shell would do if the UI were not blocked. An empty-string link used to reach `Process.Start` and fail there. Now it is filtered out before queueing, and the outcome is the same. I keep the `System.Diagnostics.Process` spelling the file already uses rather than adding another import. I am assuming `FileLink` is a string, which the single-argument `Process.Start` call strongly suggests. The worker casts `state` to string for the same reason.

Nothing outside this method needs to change. The handler keeps its name and its `MouseButtonEventArgs` signature, because it is probably attached from the markup. I do not set `e.Handled`, so routing stays as it is. The constructor wiring, `LoadOutputPath` and `IsCdRomDrive` are untouched. The main window still creates the control with `new ucInputList()` and works with it as before. I rewrite the summary comment on the handler to match: it now says failures are filtered up front, that the link is opened off the UI thread, and that an unopenable link is ignored there.

A test should check several things. A double-click with a null selection, with a non-`ucInputItem` selection, and with an empty link must queue nothing and throw nothing. A valid link must be handed to the worker exactly once. The worker must swallow a failing `Process.Start` instead of letting it escape onto the pool thread.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ucInputList : UserControl
     {
+        /// <summary>
+        /// Created once and reused for every double-click instead of allocating a new delegate each time.
+        /// </summary>
+        private static readonly WaitCallback OpenFileLinkCallback = new WaitCallback(OpenFileLink);
+
         /// <summary>
         /// Creates a new instance of the <see cref="ucInputList"/> class
         /// </summary>
@@ -65,16 +71,25 @@
         }
 
         /// <summary>
-        /// Uses the list's SelectedItem rather than the sender. Any failure, such as no selection,
-        /// an item that is not a ucInputItem, or a file link that cannot be opened, is caught and
-        /// ignored, so the double-click just does nothing.
+        /// Uses the list's SelectedItem rather than the sender. When nothing is selected, the item is
+        /// not a ucInputItem or its file link is empty, the double-click just does nothing, without
+        /// throwing. The link is read here on the UI thread, but the shell is asked to open it on a
+        /// thread-pool thread, so a slow file association does not freeze the list; a link that
+        /// cannot be opened is ignored there.
         /// </summary>
         private void ListboxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                ucInputItem i = (ucInputItem)inputList.SelectedItem;
-                System.Diagnostics.Process.Start(i.FileLink);
+                ucInputItem i = inputList.SelectedItem as ucInputItem;
+                if (i == null)
+                    return;
+
+                string link = i.FileLink;
+                if (String.IsNullOrEmpty(link))
+                    return;
+
+                ThreadPool.QueueUserWorkItem(OpenFileLinkCallback, link);
             }
             catch (Exception ex) { }
         }
@@ -87,5 +102,18 @@
         {
             return drive.DriveType == DriveType.CDRom;
         }
+
+        /// <summary>
+        /// Runs on a thread-pool thread with the file link as state. Every failure is swallowed here,
+        /// because an exception escaping a thread-pool callback would end the whole process.
+        /// </summary>
+        private static void OpenFileLink(object state)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start((string)state);
+            }
+            catch (Exception ex) { }
+        }
     }
 }
